Android batches several movement samples into one Move touch event when the pointer moves faster than events are delivered. The container view only reads the event's latest position, so gestures never see the intermediate points. A fast drag reaches a gesture as a few large jumps instead of a continuous path. Gestures that trace, draw or measure velocity lose precision because of this.

Every batched sample of a Move event should reach each gesture in chronological order, followed by the current position. Down, Up and Cancel handling, and the claiming of the touch, should stay as they are.

Today `OnTouchEvent` works out one position per event, from `e.GetX()` and `e.GetY()` divided by `_factory.Density`. It then calls the matching method on every gesture in `container.Gestures`. For `MotionEventActions.Move` that means one `g.Move(x, y)` call per gesture per event. On Android a Move event can hold older samples besides its current coordinates. The platform uses them when touch input arrives faster than the frame rate. `GetX`/`GetY` return only the newest sample, so the older ones are dropped silently. Widget code sees a sparser path than the finger actually drew.

Here is an example with a density of 2. Say one Move event carries historical x positions of 10 and 20 pixels and a current x of 30 pixels. Today each gesture gets a single `Move(15, …)`. With the new handling each gesture gets `Move(5, …)`, then `Move(10, …)`, then `Move(15, …)`. The last call is the same one it gets today. When `HistorySize` is 0, the common case for slow movement, the history loop does nothing and the behaviour is the same as now.

I want the history handled only for Move. Android documents batching for movement events, and Down, Up and Cancel describe single moments, so those cases stay untouched. The Move case first calls a small private helper, `DispatchHistoricalMoves`. The helper loops from index 0 up to `e.HistorySize`, which is oldest first, and calls `g.Move` for every gesture at each historical position. After that the existing loop runs with the current `x` and `y`. This keeps ordering chronological. It also leaves the current-position delivery identical to today's, so the final state a gesture sees after the event does not change.

An obvious alternative is to push the historical points through the gestures as a list, or to give the gestures a batch method. Both would change the gesture API for every platform, when the need is only to feed them denser input they already accept. Calling the existing `Move(x, y)` repeatedly needs nothing new from `Widgets.Core`.

For the unit conversion I keep the same expression the file already uses, the pixel value divided by `_factory.Density`, and I type the result with `var`. The result then has whatever numeric type the current `x` and `y` have. A shared helper with a fixed float return type would assume the type of `Density`, and I would rather not depend on that. The history is read in pixels from `GetHistoricalX(i)` and `GetHistoricalY(i)`, so the division is needed there too.

Edge cases. With multiple fingers down, `GetHistoricalX(i)` without a pointer index reads pointer 0, just as `GetX()` does today, so the multi-touch behaviour does not change. If a gesture changes `container.Gestures` while being notified, the enumeration risk is the same as in the existing loops. It now simply happens for each sample. The `return true` that claims the touch is not affected, and neither is the fallback to `base.OnTouchEvent` when there are no gestures.

Two comments need to stay truthful. The summary on `OnTouchEvent` says every gesture receives every Move. I extend it to say that batched samples are delivered oldest first before the current position. The file header describes how touch positions are converted, and I add a sentence there too, so the header says that all batched move samples are forwarded and not only the latest.

A test should build a Move `MotionEvent` with added history, for example through `MotionEvent.Obtain` followed by `AddBatch`. It should attach a recording gesture and check that the recorded `Move` calls match the historical positions divided by the density, in order, followed by the current position. A second case should check that a Move without history still produces exactly one `Move` call per gesture.

@@ -3,7 +3,8 @@
  * container's gestures. When a widget is assigned, the old subscriptions are disposed and the
  * current child views are returned to the factory. The widget's child list is then observed
  * through SyncChildren, which is also called once straight away for the initial state. Touch
- * positions are converted from pixels to widget units by dividing by the density.
+ * positions are converted from pixels to widget units by dividing by the density. Move events
+ * that Android has batched are unpacked, so gestures receive every sample and not just the last.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
         /// Every gesture in the container receives every Down, Move, Up and Cancel event. Returning
         /// true for any action, including ones not listed, claims the touch, so Android keeps
         /// sending the rest of the gesture to this view. Without gestures, the base handling
-        /// applies.
+        /// applies. When Android batches several movement samples into one Move event, each
+        /// gesture receives the older samples first, oldest to newest, followed by the event's
+        /// current position.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -75,6 +78,7 @@
                         break;
 
                     case MotionEventActions.Move:
+                        DispatchHistoricalMoves(container, e);
                         foreach (var g in container.Gestures)
                             g.Move(x, y);
                         break;
@@ -94,5 +98,22 @@
 
             return base.OnTouchEvent(e);
         }
+
+        /// <summary>
+        /// Delivers the samples that Android batched into a Move event before its current
+        /// position, oldest first, so gestures see the full path of the pointer. Does nothing
+        /// when the event carries no history.
+        /// </summary>
+        private void DispatchHistoricalMoves(ContainerWidget container, MotionEvent e)
+        {
+            var historySize = e.HistorySize;
+            for (var i = 0; i < historySize; i++)
+            {
+                var hx = e.GetHistoricalX(i) / _factory.Density;
+                var hy = e.GetHistoricalY(i) / _factory.Density;
+                foreach (var g in container.Gestures)
+                    g.Move(hx, hy);
+            }
+        }
     }
 }
